When a scan finishes but the report file cannot be written, the form still loads the fixed report path into the browser, so a stale report from an earlier scan, or none at all, appears next to an error that does not say which file failed. The save button has similar problems. Before any scan it silently does nothing. During a later scan it reports a write error, although nothing was written. Each case should give a message that says what actually went wrong.

When finishedEvent is set, TimerEvent calls worker.scanner.SaveReport with a path in the user's documents folder. If that call returns false, it sets the status to "Error: Cannot write the report". It then sets webBrowser.Url to the same path regardless of the result. If the write failed, the browser shows whatever file is left at that path. That is probably the report of an earlier scan, which looks like a valid result for the folder just scanned. The message also leaves out the path, so the user cannot tell where the failure happened. I will build the path once. I will only navigate the browser when SaveReport succeeds. On failure, the status will say "Error: Cannot write the report to " followed by the path.

The save button has a related gap. scanButton_Click replaces worker as soon as a new scan starts. The existing comment says ReSaveReport returns false until the timer has written a report. So pressing save while a second scan runs ends up in the "Cannot write the report" branch, even though no write was attempted. Before the first scan, the worker == null guard returns without any feedback. Take two examples. Clicking save before any scan currently does nothing, and afterwards it shows a message that there is no report to save yet. Clicking save during a second scan currently shows "Error: Cannot write the report", and afterwards it shows that same no-report message.

To tell "no report" apart from "write failed", the form has to know whether the current worker's report was actually written. A simple boolean would need resetting in scanButton_Click, which adds another place to keep in step. Instead I remember the worker whose report TimerEvent last wrote, in reportWorker. If that is not the current worker, there is nothing to copy. A new scan swaps worker, so the check fails without any reset. The field is only touched from the click handler and the Windows Forms timer, which both run on the UI thread, so it needs no locking. I keep saving from worker.scanner, as today, rather than falling back to the previous report. Changing which report gets saved is beyond what these messages are meant to fix.

When the dialog is accepted and ReSaveReport still returns false, that is a genuine write failure. The message will name sfd.FileName in the same style as the timer's message. If SaveReport fails in the timer, reportWorker does not become the current worker, and save gives the no-report message. The wording therefore has to cover both an unfinished scan and a report that could not be written. The comment above the guard must be rewritten, because the early return is no longer silent.

A test should pin down several cases. A failed SaveReport leaves webBrowser.Url unchanged and puts the path in the status. A successful SaveReport navigates to the path. Save before any scan, or during a rescan, shows the no-report message without opening the dialog. A failing ReSaveReport names the chosen file.

@@ -48,20 +48,31 @@
             scanProgress.Value = progress;
         }
 
+        // The worker whose report TimerEvent last wrote successfully; the save button only copies
+        // a report that belongs to the current worker.
+        private ScanThread reportWorker;
+
         private void TimerEvent(Object sender, EventArgs e)
         {
             // WaitOne with a zero timeout only tests the event, so the UI thread never blocks
             // here.
             if ((finishedEvent != null) && (finishedEvent.WaitOne(0, true)))
             {
-                if (!worker.scanner.SaveReport(
-                    Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\AccessScanner-Report.html",
+                String reportPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\AccessScanner-Report.html";
+                if (worker.scanner.SaveReport(
+                    reportPath,
                     hideUninterestingCheckBox.Checked,
                     hideSystemAccountsCheckBox.Checked,
                     true))
-                    statusLabel.Text = "Error: Cannot write the report";
-                webBrowser.Url = new System.Uri(
-                    Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\AccessScanner-Report.html");
+                {
+                    reportWorker = worker;
+                    webBrowser.Url = new System.Uri(reportPath);
+                }
+                else
+                {
+                    // Loading the file anyway would show a report left over from an earlier scan.
+                    statusLabel.Text = "Error: Cannot write the report to " + reportPath;
+                }
                 finishedEvent.Reset();
             }
         }
@@ -90,10 +101,14 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // There is nothing to save before the first scan; ReSaveReport also returns false
-            // until the timer has written a report once.
-            if (worker == null)
+            // There is nothing to save before the first scan, while a new scan is running, or
+            // when the timer could not write the current worker's report; ReSaveReport would
+            // return false in those cases without having tried to write anything.
+            if ((worker == null) || (reportWorker != worker))
+            {
+                statusLabel.Text = "Error: There is no report to save; the scan has not finished or its report could not be written";
                 return;
+            }
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.AddExtension = true;
             sfd.DefaultExt = "html";
@@ -102,7 +117,7 @@
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 if (!worker.scanner.ReSaveReport(sfd.FileName))
-                    statusLabel.Text = "Error: Cannot write the report";
+                    statusLabel.Text = "Error: Cannot write the report to " + sfd.FileName;
             }
         }
         public class DirectoryData
